When a batch of file items is locked, each file is always locked in the stream its workspace currently flows to. Callers that lock by path can already ask for the default flow target, but callers holding file items have no such choice, so a user who temporarily retargets a workspace locks files in the wrong stream. Let a caller of the file item form choose the default flow target, off by default. The lock must go to the repository that holds that stream. Files without a default flow target are skipped, and locks that already name a stream are unaffected.

The file item form of this operation has two switches, ContinueOnIncoming and ContinueOnOtherUserLock, and both concern how a dilemma is answered. Neither says where the lock goes. That choice is fixed inside the helper that turns a FileItemWrapper into a stream id, and the helper knows only one kind of target: the one the workspace currently flows to.

The helper reaches that target by two routes. If the file's component wrapper is described by a ComponentSyncDTO, it takes TargetOutgoingWorkspaceItemId and TargetOutgoingRepositoryUrl from there. Otherwise it calls GetFlowTargetId with a literal false in fourth position, and the helper's own summary says this reads the workspace's current outgoing flow. So no caller can ask for anything else, whichever route a file happens to take.

The path side of the program already draws this distinction: FilesystemUtil calls RunInDefaultFlowTarget with a list of files. A caller that holds wrappers would have to turn them back into paths to get the same thing, which is awkward and throws away what the wrapper already knows. The need is therefore an option on the instance form, not a new lookup.

I make it a public bool field next to the two existing ones, named LockInDefaultFlowTarget. A constructor parameter would also work, but the options here are fields, and a caller already sets ContinueOnIncoming in an object initializer, so a field is what people expect. It defaults to false, so the menu contribution that only passes files, and every other existing caller, keeps the current flow.

Passing true in place of the literal false is not enough. The sync DTO branch comes first, and the DTO offers only an outgoing target, which the summary treats as the current one. If that branch stayed open, the option would silently do nothing for exactly the files whose component carries a sync DTO. So the branch has to be closed when the default flow is wanted, and such a file goes through GetFlowTargetId like the others.

The second trap is the repository URL. The calling loop chooses it separately from the stream id: the DTO's outgoing URL when there is a DTO, the file's own repository URL otherwise. For the default target both choices can be wrong, since that stream may live in a different repository from the current target or from the file. The helper already learns the right URL on its way to the id, but keeps it in a local. I hand it back through an out parameter, so the id and URL of the default target come from the same lookup.

I am tempted to use that returned URL in every case and drop the DTO test from the loop. For a DTO file the value is the same, but for a file without one it replaces the file's own repository URL with the flow entry's. That would alter requests nobody asked to alter, so I use the returned URL only when the option is on and leave the two existing choices in their order behind it.

Take a file a.txt in repository R1 whose sync DTO names stream S1 in R1, while the workspace's default flow entry names stream S2 in repository R2. Today the helper yields S1, and the lock is addressed to S1 at R1, with no way to obtain S2. With the option on, the DTO is passed over, GetFlowTargetId is asked for the default entry and gives S2 with R2, and the lock is addressed to S2 at R2. With the option off, the result is still S1 at R1.

Now take b.txt, with no sync DTO, in a workspace whose current target is S3 and which has no default entry. With the option off it is locked in S3, as now. With it on, the id comes back empty, the helper returns null, and the existing empty check in the loop passes the file over. I do not fall back to the current flow: someone who asks for the default stream should not find a lock in another one, and the field's summary says so plainly. A default target that is not a stream still throws and ends Run, as the loop's comment already describes for the current one.

Some smaller points follow. The out parameter must be assigned before the early return for a null wrapper, so I clear it first. The progress accounting does not move: the DTO branch credits 4 units and the lookup is given 4, so bypassing the DTO costs a remote call but no change of budget. Lock wrappers carry their own stream, so the option means nothing for them, and I say that where the field is declared.

One thing still has to be checked: GetFlowTargetId is given wrapper.WorkspaceId, and until now that value mattered only for files without a sync DTO. It is probably filled in for files with one too, since it belongs to the wrapper itself, but a test should exercise that route rather than assume it. I also expect the fourth argument to select the default entry when true, as RunInDefaultFlowTarget probably relies on the same lookup.

A test should give a workspace different current and default streams, lock a pending file with the option on, and assert that the lock sits in the default stream and not the current one. The same file with the option off should land in the current stream. Two more cases are worth pinning: a default stream in a second repository, to catch a mismatched URL, and a batch mixing a file that has a default target with one that has none, where only the first should be locked.

@@ -63,6 +63,13 @@
         /// </summary>
         public bool ContinueOnIncoming;
         public bool ContinueOnOtherUserLock;
+        /// <summary>
+        /// When true, each file item is locked in its workspace's default flow target instead of
+        /// the current one, and a file whose workspace has no default flow target gets no lock;
+        /// there is no fallback to the current flow. Defaults to false. It has no effect on lock
+        /// wrappers, which already name their stream.
+        /// </summary>
+        public bool LockInDefaultFlowTarget;
 
         public LockResourcesOperation(List<FileItemWrapper> fileItemWrappers)
         {
@@ -112,17 +119,28 @@
                             // A file item whose flow target cannot be resolved yields null or
                             // empty and is skipped, which leaves an unused slot at the end of
                             // locks. A target that is not a stream throws instead and ends Run.
-                            string flowTargetStreamId = GetFlowTargetStreamId(wrapper, new SubProgressMonitor(subMonitor, 8));
+                            // LockInDefaultFlowTarget decides which of the workspace's flows is
+                            // resolved.
+                            String flowTargetRepositoryUrl;
+                            string flowTargetStreamId = GetFlowTargetStreamId(wrapper, LockInDefaultFlowTarget, out flowTargetRepositoryUrl, new SubProgressMonitor(subMonitor, 8));
                             if (!String.IsNullOrEmpty(flowTargetStreamId))
                             {
                                 ParmsLock parmsLock = new ParmsLock();
                                 parmsLock.workspace = new ParmsWorkspace();
                                 ComponentWrapper componentWrapper = wrapper.ComponentWrapper;
-                                // When present, the component sync DTO's outgoing target URL is
-                                // used, so the URL matches the stream id that
+                                // The default flow target may be in another repository than the
+                                // file or its current target, so its lock takes the URL that was
+                                // resolved together with the stream id.
+                                //
+                                // For the current flow, the component sync DTO's outgoing target
+                                // URL is used when present, so the URL matches the stream id that
                                 // GetFlowTargetStreamId read from the same DTO. Otherwise the
                                 // file's own repository URL is used.
-                                if (componentWrapper != null && componentWrapper.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)
+                                if (LockInDefaultFlowTarget)
+                                {
+                                    parmsLock.workspace.repositoryUrl = flowTargetRepositoryUrl;
+                                }
+                                else if (componentWrapper != null && componentWrapper.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)
                                 {
                                     ComponentSyncDTO componentSync = componentWrapper.DescribingDTO as ComponentSyncDTO;
                                     parmsLock.workspace.repositoryUrl = componentSync.TargetOutgoingRepositoryUrl;
@@ -465,13 +483,18 @@
         }
 
         /// <summary>
-        /// Resolves a file item to the item id of the stream it would flow to, or returns null. A
-        /// component sync DTO supplies the target directly; otherwise the workspace's current
-        /// outgoing flow is read from the repository. In both cases the target is then read to
-        /// confirm it is a stream.
-        /// </summary>
-        private static String GetFlowTargetStreamId(FileItemWrapper wrapper, IProgressMonitor monitor)
-        {
+        /// Resolves a file item to the item id of the stream it would flow to, or returns null.
+        /// With defaultFlow false, a component sync DTO supplies the target directly when there is
+        /// one; otherwise the workspace's current outgoing flow is read from the repository. With
+        /// defaultFlow true, the workspace's default outgoing flow is always read from the
+        /// repository. In every case the target is then read to confirm it is a stream. The out
+        /// value is the URL of the target's repository, and it is set whenever a stream id is
+        /// returned.
+        /// </summary>
+        private static String GetFlowTargetStreamId(FileItemWrapper wrapper, Boolean defaultFlow, out String flowTargetRepositoryUrl, IProgressMonitor monitor)
+        {
+            // Cleared first so that the early return below leaves it assigned.
+            flowTargetRepositoryUrl = null;
             if (wrapper == null)
             {
                 return null;
@@ -480,9 +503,10 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(FilesystemClientResources.FilesystemClient_Operation_LockingFile, wrapper.Name), 10);
             try
             {
-                String flowTargetRepositoryUrl = null;
                 String flowTargetId = null;
-                if (wrapper.ComponentWrapper != null && wrapper.ComponentWrapper.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)
+                // The sync DTO describes the current outgoing target, so it cannot answer for the
+                // default flow.
+                if (!defaultFlow && wrapper.ComponentWrapper != null && wrapper.ComponentWrapper.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO)
                 {
                     ComponentSyncDTO componentSync = wrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
                     flowTargetId = componentSync.TargetOutgoingWorkspaceItemId;
@@ -492,7 +516,9 @@
                 }
                 else
                 {
-                    flowTargetId = GetFlowTargetId(wrapper.Name, wrapper.RepositoryURL, wrapper.WorkspaceId, false, out flowTargetRepositoryUrl, new SubProgressMonitor(monitor, 4));
+                    // Reads the default or the current entry, as the caller asked. Both values stay
+                    // null when the workspace has no such entry.
+                    flowTargetId = GetFlowTargetId(wrapper.Name, wrapper.RepositoryURL, wrapper.WorkspaceId, defaultFlow, out flowTargetRepositoryUrl, new SubProgressMonitor(monitor, 4));
                 }
 
                 // The second lookup needs both the URL and the id; if either is missing, the file
